The text box for parameter 652 in the dataset changeover mask should only be editable while the selector, parameter 651, is set to a value that uses it. Today it can also be edited when the selector value is not known. When the mask opens, the box is not locked until the first check has run. If reading the selector fails, the box simply keeps its last state. Keep it locked until the selector has been read, lock it again whenever a read fails, and restore the correct state once reading works again. Errors should still be reported as they are now.

The check reads parameter 651 through paraSet and compares it with oldFunctionSelector. Only when the two differ does it write Enabled on subParaFullTextBox1: true for SLIM or SLABS, which the comment gives as 1 and 7, and false for everything else. That is right as long as every read delivers a value. The weakness is in the moments when there is no value, because nothing in this logic represents "not known".

The first such moment is start-up. init only seeds oldFunctionSelector with -1 and does not touch the text box. Until the first tick of the timer has completed a check, the box has whatever state it was created with, which is probably enabled, since that is the default for a control. With a selector of 2, which is neither SLIM nor SLABS, a user could type into parameter 652 during that window although the mask is about to lock it.

The second moment is a failed read. An exception from the read leaves the check before the comparison, and the catch handler in the tick only calls ShowException. Enabled and oldFunctionSelector both stay as they were. If the last good value was 1, the box stays editable for as long as the failure lasts, even if the device has been switched to 2 in the meantime. If the very first read fails, the box is not locked until a later read succeeds.

There is a smaller flaw in the seed itself. The comment argues that -1 is never an option value, which is true of the enum, but the number comes from the device through Convert.ToInt32 and nothing limits it to the enum. If -1 did arrive on the first check, it would equal the seed, the comparison would see no change, and the box would not be locked. A marker that shares its range with the data is the wrong tool here.

So I make oldFunctionSelector a nullable int, where null means that no value is known. The check then writes the state when there is no previous value or when the new value differs from it. No integer can be mistaken for the marker any more. The alternative of picking a more exotic number such as int.MinValue would only make the collision less likely, and a separate boolean beside the int would give two fields that have to be kept in step.

Locking and forgetting the value have to happen together, so I put them into one method, LockChangeoverTextBox, used by init and by the catch handler. Disabling the box alone would create a new fault: with 1 remembered, a failed read would disable the box, the next good read would return 1 again, the comparison would find no change, and the box would stay locked although the selector allows it. Resetting the field to null makes the first good read after a failure always write the state.

In the catch handler the lock comes before ShowException. If that call puts up a message that waits for the user, the box should already be locked while it is open. I leave the reporting itself alone, so a failure that persists is reported just as often as now. I considered reading the selector directly in init instead of starting locked, but an exception there would escape the constructor path rather than reach the handler in the tick, and a slow device could hold up the opening of the mask. Starting locked costs only a short wait.

The decision which values use the field moves into IsChangeoverValueUsed, with the comment about the enum order going along. That leaves the check with a single assignment to Enabled, and keeps the question "is the value known" apart from "does this value use the field". The accepted values remain SLIM and SLABS. Taking the sequence 1, failed read, 1: under the present lines the box is enabled throughout; under the new ones it is enabled, locked, then enabled again. For a first reading of -1, the present lines write nothing, while the new ones write false.

One cost is that a single failed read while somebody is typing disables the box under their hands until the next good check. I accept that, because a device that cannot deliver 651 would probably not take a new 652 either. What still has to be checked is whether the SubParaFullTextBox control sets Enabled on its own when its parameter is loaded; if it does so between init and the first check, the initial lock could be undone for that short time, though the first good check would still set the right state.

A test should pin down that the box is disabled right after construction with a group, that a first reading of 7 enables it and one of 2 or -1 leaves it disabled, and that a throwing read disables it while the exception is still passed to ShowException. The most important case is recovery with an unchanged selector: 1, a failure, then 1 again must end with the box enabled. Two equal good readings in a row should still not write Enabled a second time.

@@ -20,7 +20,11 @@
         private IParaDevice device = null;
         private IParaSet paraSet = null;
         private ITimerController ActivateAllowedTimer;
-        int oldFunctionSelector;
+        /// <summary>
+        /// Selector value the state of the changeover Text Box was last set from,
+        /// null while the value in the device is not known.
+        /// </summary>
+        int? oldFunctionSelector;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -226,9 +230,9 @@
             // Lastline formatting of Units //
             CDx_clineObject.InitiateUnits();
 
-            // -1 is never a CDSSL_option value (they start at 0). The first tick therefore always
-            // sees a change and sets the text box state.
-            oldFunctionSelector = -1;
+            // No selector value has been read yet, so the text box starts locked. The first
+            // successful check always sets the text box state.
+            LockChangeoverTextBox();
             // The designer timer is driven through the controller. All start and stop calls go
             // through ActivateAllowedTimer, never the raw timer.
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
@@ -272,22 +276,37 @@
             // Reads parameter 651, the same one the combo box edits (IdPara "651"). The text box
             // edits 652, listed as SLIM.
             int functionSelector = System.Convert.ToInt32(paraSet.Parameter((uint)ParameterList.CDSSL)[0].AsInt);
-            // Enabled is only written when the selector value changes. Between changes, the user's
-            // state on the text box is left alone.
-            if (functionSelector != oldFunctionSelector)
-            {
-                // By enum order SLIM is 1 and SLABS is 7. Reordering or inserting members changes
-                // which device values enable the field.
-                if (functionSelector == (int)CDSSL_option.SLIM || functionSelector == (int)CDSSL_option.SLABS)
-                {
-                    subParaFullTextBox1.Enabled = true;
-                }
-                else
-                {
-                    subParaFullTextBox1.Enabled = false;
-                }
+            // Enabled is only written when the selector value changes or was not known before.
+            // In between, the state of the text box is left alone.
+            if (!oldFunctionSelector.HasValue || functionSelector != oldFunctionSelector.Value)
+            {
+                subParaFullTextBox1.Enabled = IsChangeoverValueUsed(functionSelector);
                 oldFunctionSelector = functionSelector;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the changeover Text Box is used with the given selector value
+        /// </summary>
+        /// <param name="functionSelector">the selector value read from the device</param>
+        /// <returns>true if the Text Box may be edited</returns>
+        private static bool IsChangeoverValueUsed(int functionSelector)
+        {
+            // By enum order SLIM is 1 and SLABS is 7. Reordering or inserting members changes
+            // which device values enable the field.
+            return functionSelector == (int)CDSSL_option.SLIM
+                || functionSelector == (int)CDSSL_option.SLABS;
+        }
+
+        /// <summary>
+        /// Locks the changeover Text Box while the selector value is not known
+        /// </summary>
+        private void LockChangeoverTextBox()
+        {
+            subParaFullTextBox1.Enabled = false;
+            // Forget the last value as well. Otherwise a later read of the same value would be
+            // taken as no change and the text box would stay locked.
+            oldFunctionSelector = null;
         }
 
         /// <summary>
@@ -307,6 +326,8 @@
             }
             catch (Exception ex)
             {
+                // Lock first, so the text box cannot be edited while the error is shown.
+                LockChangeoverTextBox();
                 BService.Instance.ShowException(ex, this);
             }
             finally
